The report form control repeats its layout handling. Saving and the preview each fetch the designer's report and encode it by hand, and both the preview and the loading of a bound form create a generator and fill it from an encoded layout. Loading also decides whether there is a layout with a three-part condition that reads the same property twice before using it. Put each of these steps in one place so that a later change to layout handling cannot miss a copy. Loading, saving and previewing must give the same results; if encoding fails during a save, the bound form may keep its old factory type.

The control moves a report between two forms: a live generator and its encoded layout. Today each direction is written out twice. Saving calls GetReport on the designer and later GetXmlEncodedLayout on the result, and the preview does the same through originalReport. In the other direction, OnSetDataObject creates a generator from GetSelectedFactory and passes it the stored layout, while the preview creates one the same way and passes it the designer's layout.

None of this is wrong at run time. The cost is in maintenance: if turning a layout into a generator ever needs another step, it has to be added both where a bound form is loaded and where the preview is built. Forget one and the designer and the preview treat the same layout differently, which is a confusing fault to trace. So I want one private method that reads the designer's encoded layout, and one that builds a generator from a given layout.

The condition in OnSetDataObject deserves tidying at the same time, since it guards the same step. It checks the object for null, the layout for null, then Length>0, and the branch reads the property once more. If I take the layout into a local, null when there is no bound form, the whole test becomes string.IsNullOrEmpty. With no bound object, the present test stops at its first part and goes to the default branch; the new local is null and goes there too. With a layout of "", Length is 0, so the present test fails and default sections are built, and the new test agrees.

The boundary on the other side matters as well. A layout of a single space has Length 1, so today it is handed to SetXmlEncodedLayout. IsNullOrEmpty is false for it, so it still is. IsNullOrWhiteSpace would look like a harmless variant, but it would quietly send that value to the default sections, so I avoid it.

It is tempting to go further and have one method that takes any layout and falls back to default sections when it is empty. I decide against that because the preview makes no such check: whatever the designer encodes goes straight to SetXmlEncodedLayout. A shared fallback would alter the preview for an empty layout. The choice of default therefore stays in OnSetDataObject, and the comment on the shared method says that an empty layout is the caller's concern. The default branch then has to create its own blank generator, which is fair, because it is a different operation from loading a layout.

Call order needs some care. In Saving, GetReport runs before anything is written to the bound object, and I keep it first by taking the layout into a local at the top. The encoding now also happens before ReportFactoryType is assigned. When everything succeeds, the same values are stored. If the encoding throws, the factory type has not yet been overwritten, whereas today it has; that seems the better state to be left in, and the exception still reaches the caller. In the preview, the designer's layout is encoded just before the new generator is created instead of just after. The two steps probably do not depend on each other, since the generator is fresh.

The preview must go on running a separate generator, because running the designer's own report is precisely what the copy avoids. Building runReport through the shared method keeps that property, so the comment explaining it stays where it is. SetDataSource(null) still follows on the copy. Nothing public moves: the component that supplies the edit UI constructs this control with no arguments, and that continues to work as it is.

Tests should pin the branch choice with a null object, a null layout, "" and a short non-empty string, checking that only the last reaches SetXmlEncodedLayout. A save should store the string the designer's report encodes, and a preview should leave the designer holding its own generator. The designer is created inside the control, so these checks probably need a form host or a manual pass through both tabs.

@@ -163,11 +163,11 @@
         public void Saving(object sender, SaveObjectEventArgs args)
         {
             // save the layout
-            IReportGenerator report = _designer.GetReport();
+            string layout = GetDesignerLayout();
             // Stores the default factory's name, because GetSelectedFactory has no other source
             // for the factory.
             _reportFormDataObject.ReportFactoryType = GetSelectedFactory().FactoryTypeName;
-            _reportFormDataObject.XmlEncodedLayout = report.GetXmlEncodedLayout();
+            _reportFormDataObject.XmlEncodedLayout = layout;
             IOperator theOperator = ClientComponentsManager.TheCurrentOperator.DataServiceObject;
             // Records the signed-in operator as the last modifier each time a save starts.
             _reportFormDataObject.LastModifiedByID = theOperator.ObjectID;
@@ -186,6 +186,25 @@
         {
         }
 
+        /// <summary>
+        /// Returns the encoded layout of the report currently held by the designer.
+        /// </summary>
+        private string GetDesignerLayout()
+        {
+            return _designer.GetReport().GetXmlEncodedLayout();
+        }
+
+        /// <summary>
+        /// Creates a new report generator and loads the given encoded layout into it. No default
+        /// sections are added, so a caller that may hold an empty layout must check for it first.
+        /// </summary>
+        private IReportGenerator CreateReportFromLayout(string xmlEncodedLayout)
+        {
+            IReportGenerator report = GetSelectedFactory().CreateReportGenerator();
+            report.SetXmlEncodedLayout(xmlEncodedLayout);
+            return report;
+        }
+
         private IReportFactory GetSelectedFactory()
         {
             // There is no user choice of factory; every caller gets the engine's default.
@@ -194,15 +213,17 @@
 
         private void OnSetDataObject()
         {
-            IReportGenerator report = GetSelectedFactory().CreateReportGenerator();
+            string layout = _reportFormDataObject != null ? _reportFormDataObject.XmlEncodedLayout : null;
+            IReportGenerator report;
             // A null object, a null layout and an empty layout all take the default branch; for
             // example, a layout of "" builds fresh Form sections.
-            if (_reportFormDataObject != null && _reportFormDataObject.XmlEncodedLayout != null && _reportFormDataObject.XmlEncodedLayout.Length>0)
-            {
-                report.SetXmlEncodedLayout(_reportFormDataObject.XmlEncodedLayout);
+            if (!string.IsNullOrEmpty(layout))
+            {
+                report = CreateReportFromLayout(layout);
             }
             else
             {
+                report = GetSelectedFactory().CreateReportGenerator();
                 // absolutely necessary, data report does not cope with null sections.
                 report.AddReportSection(Properties.Resources.Form);
                 // Report and page sections are both built from the same Form resource, and the
@@ -229,11 +250,9 @@
                     Application.UseWaitCursor = true;
                     Cursor.Current = Cursors.WaitCursor;
 
-                    IReportGenerator originalReport = _designer.GetReport();
-                    IReportGenerator runReport = GetSelectedFactory().CreateReportGenerator();
                     // Copying through the encoded layout means that running the report leaves the
                     // designer's own report untouched.
-                    runReport.SetXmlEncodedLayout(originalReport.GetXmlEncodedLayout());
+                    IReportGenerator runReport = CreateReportFromLayout(GetDesignerLayout());
                     // The preview runs without data, and with parameters built from a null
                     // argument.
                     runReport.SetDataSource(null);
